When a single entry in the work list response has an unreadable application date, the whole response is thrown away and the user sees no work list at all. Let callers ask for such entries to be kept without their date. Callers that do not ask must get today's behaviour.

For each entry that has an applyVoteDate key, the parser calls DateTime.ParseExact with DATE_FORMAT and the invariant culture. If the text does not match, the call throws, and the comment beside it says this discards the whole response as JSONInvalid. The date is just one field of an entry, yet one bad value costs the user every other entry as well. The strict rule may suit some callers, so what is missing is a choice.

I want a public boolean field on the service, next to worklistResultCount and in the same style, which a caller sets before calling GetResult. It defaults to false, and in that case the existing ParseExact call runs as it does now. When it is true, TryParseExact does the reading with the same format and culture, and the date is assigned only on success. I prefer this to dropping the bad entry: the work list page puts worklistResultCount in its title and in ItemCount, and a silently shortened list would no longer agree with that number. Substituting a made-up date such as today would be worse, because it would look genuine.

Take an entry whose applyVoteDate is "unknown". Today ParseExact throws FormatException and the response is lost, and the same happens with the option off. With it on, TryParseExact returns false, applyVoteDate keeps the model's default, and parsing goes on to documentNo. An explicit JSON null also passes the key check, since the token itself exists. Its string value is null, so ParseExact throws ArgumentNullException, while TryParseExact simply returns false. A value that is an object or array still throws when it is read as a string, whatever the option says, and I am leaving that alone because it is a broken structure and not a bad date.

Existing callers construct the service and call GetResult without knowing of the option, so they are unaffected. A caller that turns it on has to cope with an unset date. Whether that is null or DateTime.MinValue depends on the model and still has to be checked before a screen displays it. Tests should pin down a response with one good and one bad date: it fails with the option off, and returns both entries with it on, the good date intact. A JSON null date deserves the same pair of checks.

@@ -29,6 +29,11 @@
         /// how many items the returned list holds.
         /// </summary>
         public int worklistResultCount;
+        /// <summary>
+        /// Set to true before the call to keep an item whose applyVoteDate cannot be read, leaving
+        /// that date at the model's default. When false, one such item fails the whole parse.
+        /// </summary>
+        public bool keepItemsWithInvalidDate = false;
         public override object OnParse(string jsonString)
         {
             try
@@ -63,9 +68,18 @@
                         if (reportItem["applyVoteDate"] != null)
                         {
                             // The text must match DATE_FORMAT exactly under the invariant culture.
-                            // A mismatch throws FormatException, which discards the whole response
-                            // as JSONInvalid.
-                            model.applyVoteDate = DateTime.ParseExact(reportItem["applyVoteDate"].Value<string>(), DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                            // A mismatch throws, which discards the whole response as JSONInvalid,
+                            // unless keepItemsWithInvalidDate asks to leave the date unset.
+                            string dateText = reportItem["applyVoteDate"].Value<string>();
+                            DateTime parsedDate;
+                            if (!keepItemsWithInvalidDate)
+                            {
+                                model.applyVoteDate = DateTime.ParseExact(dateText, DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            else if (DateTime.TryParseExact(dateText, DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+                            {
+                                model.applyVoteDate = parsedDate;
+                            }
                         }
 
                         if (reportItem["documentNo"] != null)
